When one of the Create edit panel's controls is absent at layout time, setup fails with a bare null reference that doesn't say which control is missing. The trace output should name the panel type and every absent control, so a faulty customised panel can be diagnosed quickly.

DefineComponent switches the control flags to true and takes for granted that each control then exists. InitializeComponent relies on that: its Panel0 section goes straight to Panel0.Engineer.ReputBeginAll() with no check. The assumption can break in a derived panel, probably through an overridden DefineComponent that leaves a flag out or a factory that returns null. In the second case the flag assignment most likely passes without any sign of trouble. What surfaces is a NullReferenceException from a long layout method, and it names no control.

I want the diagnosis at the last moment before the first control is touched, so the check goes directly ahead of ReputBeginAll. Checking at the end of DefineComponent looks natural, but a subclass that replaces that method, or changes a control after calling it, would escape. Throwing a more descriptive exception would change what callers catch, and skipping absent controls would hide a half-built panel. A trace error leaves the failure as it is and only adds the explanation. It goes through the standard Trace class, so it needs no logger from elsewhere in the program.

Suppose MESSAGE_label is absent and everything else is there. At present nothing is written, and the layout runs until something uses the label. With the change, one error comes first: the runtime type name followed by ": controls absent before layout: MESSAGE_label". If Panel0 and TITLE are both absent, the list reads "Panel0, TITLE", and ReputBeginAll still fails on the null Panel0 as it does now. Collecting all the names before writing matters here, because the exception only ever reveals the first problem. GetType() is used so that the message points at the derived panel, not this base.

A complete panel must stay silent, so the method returns when the list is empty. A test should attach a trace listener and pin down three things: no message for the standard panel, one message with the right name when a subclass factory returns null, and several names in DefineComponent order when more than one is absent. It should also confirm that the original exception still propagates. The message depends on the TRACE symbol being defined in the build, which still has to be checked for this project.

@@ -64,6 +64,26 @@
 		}
 
 		/// <summary>
+		/// Writes one trace error naming every absent control, so that the null reference which
+		/// follows in InitializeComponent can be traced to its cause; silent when all are present.
+		/// </summary>
+		private void TraceMissingControls() {
+			var missing = new List<string>();
+			if (!HasPanel0) { missing.Add("Panel0"); }
+			if (!HasCDIR_item) { missing.Add("CDIR_item"); }
+			if (!HasCDIR_label) { missing.Add("CDIR_label"); }
+			if (!HasCDIR) { missing.Add("CDIR"); }
+			if (!HasTITLE_item) { missing.Add("TITLE_item"); }
+			if (!HasTITLE_label) { missing.Add("TITLE_label"); }
+			if (!HasTITLE) { missing.Add("TITLE"); }
+			if (!HasMESSAGE_item) { missing.Add("MESSAGE_item"); }
+			if (!HasMESSAGE_label) { missing.Add("MESSAGE_label"); }
+			if (!HasMESSAGE) { missing.Add("MESSAGE"); }
+			if (missing.Count == 0) { return; }
+			System.Diagnostics.Trace.TraceError("{0}: controls absent before layout: {1}", GetType().FullName, string.Join(", ", missing));
+		}
+
+		/// <summary>
 		/// Setting each item flag to false nulls the property, so OnX_itemChanged disposes the old
 		/// item; the items go before Panel0, which is disposed last here.
 		/// </summary>
@@ -102,6 +122,7 @@
 			// 
 			// Panel0
 			// 
+			TraceMissingControls();
 			Panel0.Engineer.ReputBeginAll();
 			Panel0.Name = "Panel0";
 			Panel0.Text = "基本信息";
